The supplement inquiry keeps the TIN as a number, while the search model holds it as a string. A TIN that starts with zero therefore loses that zero, and plain conversion to text gives a value shorter than nine digits. The inquiry model should also offer the entered TIN as nine-digit text, or nothing when the box is empty, so that searches can use the full identifier. The numeric TIN must keep working as it does today.

Tin is an int?, and its own comment already admits the consequence: 012345678 is held as 12345678. The comment also says that the search model takes a string. Whoever carries the value across has to turn the number into text, and an ordinary ToString() on 12345678 gives an eight-character string. If the search compares text, that string does not equal 012345678. The model knows about the mismatch but gives its consumers no way to bridge it, so each of them has to remember the padding.

The direct alternative is to make Tin a string. I decide against it because the property carries a numeric range attribute and its int? type is public, so existing readers and views probably rely on both. It would also change what happens to text that does not parse as an int. Keeping Tin as it is and adding a derived, read-only TinSearchText is compatible. Since the new property has no setter and computes its value from Tin, the two cannot disagree, and a posted form value cannot overwrite it.

For the conversion I use the standard "D9" numeric format, held in a private constant next to a comment that says why the width is nine. With Tin at 12345678, a plain conversion today gives "12345678", while TinSearchText gives "012345678". With Tin at 123456789, both give "123456789", because the format only adds zeros and never cuts digits. An empty box leaves Tin null, and TinSearchText then returns null rather than "000000000", so a missing criterion is not mistaken for a real one.

A few edge cases deserve thought. If the user types only 12345, the text becomes "000012345". That is right for a complete identifier, but it would be wrong for a prefix search, because the int? cannot tell a short entry from one with leading zeros. Whether any search accepts partial TINs still has to be checked before it switches to the new property. A zero becomes "000000000", and I leave it to the range attribute to decide whether zero is acceptable. A negative number would keep its sign in front of the padded digits, but the numbers filter and the range attribute probably keep such input out, so I add no second validation here.

Nothing that reads Tin gets a different value. CoreUtil casts its model to this class and assigns AccountNO, which the new property does not touch. The code that fills the search model probably has to read TinSearchText before users see any benefit, and that is a separate step. If the model is serialised anywhere, the extra property would appear in the output. A test should pin down null for a null Tin, "012345678" for 12345678, "123456789" for 123456789, and a changed result after Tin is reassigned. It should also confirm that Tin itself still returns the number it was given.

@@ -15,6 +15,11 @@
 {
     public class IFTASupplementInquiryVM : BaseViewModel
     {
+        /// <summary>
+        /// A TIN has nine digits. This format restores the leading zeros that a number cannot hold.
+        /// </summary>
+        private const string TIN_FORMAT = "D9";
+
         /// <summary>
         /// FleetNo is short?, so the literal 1 converts implicitly; it is set only when the
         /// constant is exactly "Y".
@@ -69,13 +74,32 @@
 
         /// <summary>
         /// Tin is int? here but a string in the search model, so a TIN with leading zeros such as
-        /// 012345678 is held here as 12345678.
+        /// 012345678 is held here as 12345678. TinSearchText gives the nine-digit text.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.TIN)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblTin", ResourceType = typeof(Resources.AppResources))]
         [cRange(cRangeAttribute.RangeType.TIN)]
         public int? Tin { get; set; }
+
+        /// <summary>
+        /// Tin as text for the search model, padded with leading zeros to nine digits, so that
+        /// 12345678 is returned as "012345678". It is null when no TIN was entered.
+        /// </summary>
+        /// <remarks>
+        /// A short entry is padded as well, because Tin does not record how many digits were typed.
+        /// Do not use this value for a partial TIN search.
+        /// </remarks>
+        public string TinSearchText
+        {
+            get
+            {
+                if (!Tin.HasValue)
+                    return null;
+
+                return Tin.Value.ToString(TIN_FORMAT);
+            }
+        }
 
         /// <summary>
         /// Used to get Supplement Type
